In the default formatting filter, the rule for when a default value may be cleared is written out separately for text alignment and for each of the eight font, direction and decoration properties. Each version names its property and its default more than once, so a slip in one copy would silently strip or keep the wrong formatting, and the rule itself is hard to read. State the rule once and have every property follow it. Behaviour must not change: the same values are cleared, tables still bound the alignment check, and the Allow settings keep their effect.

The content check handles eight properties: italic, bold, family, variant, capitals, flow direction, underline and strikethrough. Each has its own condition with the same shape: the Allow flag is off, the element holds the default, and a TakeWhile over the stack followed by All confirms that no ancestor gets in the way. Alignment in VisitBlock is a ninth version of the idea, with a multi-line lambda that also deals with tables and non-block elements.

The trouble is how much has to agree inside each condition. The FontBold condition reads the property on the element, again in the TakeWhile and again in the All, and it spells out the default false twice. If someone adds a property by copying a neighbour and misses one of those names, the result compiles as long as the types match. Underline and strikethrough, for example, are both compared with false and both tested through HasValue, so a mixed-up pair would look entirely normal.

The pairing also hides a simple rule. TakeWhile yields ancestors from the innermost outward and stops before the first one holding the default, and All then requires everything yielded to be unset. So the first ancestor that sets the property decides: if it holds the default, the walk ends with only unset elements behind it and the value can go; if it holds anything else, All fails and the value stays. If no ancestor sets it, the value can go too. That is the sentence I want the code to say once.

I therefore put the rule in one private static helper, IsRepeatedDefault. It takes the ancestors, the element's own value, the default and a function that reads the property from an ancestor. It returns false when the own value is not the default, otherwise compares the nearest set ancestor value with the default, and returns true when there is none. Each condition is then left with its Allow flag and one call that names the property and its default.

Take a run with FontBold false whose ancestors, innermost first, have FontBold null and then true. Today TakeWhile passes both, All meets the true and fails, and the run keeps its false as an override. With the helper, the own value equals the default, the null ancestor is skipped, and true is compared with false, so the answer is false and the override is kept. If the ancestors are null, false and true instead, TakeWhile yields only the null one and All succeeds; the helper stops at the false and answers true. Both clear the value, and the outer true is never consulted.

Alignment needs a different set of ancestors, not a different rule. The present lambda stops at a table before looking at that table's own alignment, and the All lets non-block elements through. I express this by cutting the stack at the first RichTextTable and keeping only the RichTextBlock elements, then asking the helper about TextAlignment. A Left paragraph in an unaligned section inside a Center table sees only the section, finds nothing set, and is cleared both ways. Without the table cut it would meet Center and be kept, so the order of the two steps matters: the table is itself a block and must be excluded before the filtering by type.

I considered a version tied to nullable structs, since most of these properties expose HasValue. FontFamily is a string with null as its unset mark, so it would need a second overload or would remain a hand-written copy. Leaving the value type open avoids that. When the element's bool? and the literal false are passed together, the type is inferred as bool?, the reader function returns the same type, and a null test works for a nullable value and for a string alike.

For comparison I use object.Equals. On two strings it is the same ordinal comparison that the == operator performs, so "times new roman" still does not match "Times New Roman". Nullable booleans and enums are boxed to their underlying values, which compare as before. The boxing is a small cost per check, and I accept it in exchange for a single implementation.

The sequences passed in stay lazy. Cast converts one element at a time as the helper asks for it, and the helper returns at the first set value, so it inspects the same ancestors as the TakeWhile and All pair and makes the same demand that each inspected element be a RichTextContent. One lazy sequence object is now created per content check even when nothing is at its default, which I consider negligible. Nothing in these checks changes the stack, so reading the sequence again for each property is safe.

I leave the assignments inside the conditions alone. The clone-on-first-change expression is also repeated, but it has a different purpose, and folding it into the helper would need a setter for every property as well as a reader. That would make each call longer than what it replaces and blur the question the helper answers.

Nothing changes for callers. The canonicalizing filter constructs this filter with no arguments, and the interlinear note filter keeps one in a static field; both continue to compile and should get the same output. The helper is static and holds no state. The function type it accepts needs the System namespace, so that import is required, and the comments describing the two walks have to speak of the nearest set ancestor instead.

Tests should pin the rule through output. For a boolean, an enum and FontFamily, I would cover no ancestor value, a nearest value equal to the default, a nearest value that differs, and a default nearer than a differing one. For alignment, I would add a Left block under a Right section, the same block with a Left section in between, and a Left paragraph separated from a Right section by a table. The last should be cleared even when the table itself is aligned Center, since that is where a careless rewrite would most likely go wrong.

@@ -9,6 +9,7 @@
  * different value. An Allow flag that is true keeps its default value.
  */
 namespace Sytato.RichText.Filters {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -320,24 +321,17 @@
             }
 
             /// <summary>
-            /// Left alignment is cleared when the walk over ancestors, from innermost outward,
-            /// passes no block with an alignment set. The walk stops at the first table or at the
-            /// first block already aligned Left, and non-block ancestors are passed over. Example:
+            /// Left alignment is cleared when the nearest block ancestor with an alignment set is
+            /// aligned Left too, or when no block ancestor sets one. The walk stops at the first
+            /// table, and non-block ancestors are passed over. Example:
             /// a Left paragraph in an unaligned section inside a Center table is cleared, because
             /// the walk stops at the table. In a section aligned Right the Left value is kept, and
             /// in a section aligned Left it is cleared.
             /// </summary>
             private void VisitBlock<T>(T block, ref T blockSub) where T : RichTextBlock {
-                if (!m_filter.AllowTextAlignmentLeft && block.TextAlignment == RichTextAlignment.Left &&
-                    m_stack.TakeWhile(elem => {
-                        if (elem is RichTextTable) { return false; }
-                        if (elem is RichTextBlock) {
-                            RichTextBlock blockStack = (RichTextBlock)elem;
-                            if (blockStack.TextAlignment == RichTextAlignment.Left) { return false; }
-                        }
-
-                        return true;
-                    }).All(elem => !(elem is RichTextBlock) || !((RichTextBlock)elem).TextAlignment.HasValue)) {
+                // The table is itself a block, so the stack is cut there before blocks are picked.
+                IEnumerable<RichTextBlock> seqBlocks = m_stack.TakeWhile(elem => !(elem is RichTextTable)).OfType<RichTextBlock>();
+                if (!m_filter.AllowTextAlignmentLeft && IsRepeatedDefault(seqBlocks, block.TextAlignment, RichTextAlignment.Left, elem => elem.TextAlignment)) {
                     (blockSub ?? (blockSub = (T)block.Clone())).TextAlignment = null;
                 }
 
@@ -347,55 +341,64 @@
             }
 
             /// <summary>
-            /// Each property follows one pattern: the default is cleared when every ancestor
-            /// walked, innermost first and stopping before the first one holding the same default,
-            /// leaves the property unset. Example for FontBold with ancestors false, then true: the
-            /// walk stops at once, so a child's false is cleared. With ancestor true only, the walk
-            /// includes it and finds it set, so the child's false is kept as an override. The casts
-            /// require every stacked element to be RichTextContent.
+            /// Each property follows one pattern: the default is cleared when the nearest ancestor
+            /// that sets the property holds the same default, or when no ancestor sets it. Example
+            /// for FontBold with ancestors false, then true, innermost first: the false decides, so
+            /// a child's false is cleared. With ancestor true only, the child's false is kept as an
+            /// override. The cast requires every stacked element to be RichTextContent.
             /// </summary>
             private void VisitContent<T>(T content, ref T contentSub) where T : RichTextContent {
-                if (!m_filter.AllowFontItalicFalse && content.FontItalic == false && 
-                    m_stack.TakeWhile(elem => ((RichTextContent)elem).FontItalic != false).All(elem => !((RichTextContent)elem).FontItalic.HasValue)) {
+                IEnumerable<RichTextContent> seqAncestors = m_stack.Cast<RichTextContent>();
+
+                if (!m_filter.AllowFontItalicFalse && IsRepeatedDefault(seqAncestors, content.FontItalic, false, elem => elem.FontItalic)) {
                     (contentSub ?? (contentSub = (T)content.Clone())).FontItalic = null;
                 }
 
-                if (!m_filter.AllowFontBoldFalse  && content.FontBold == false && 
-                    m_stack.TakeWhile(elem => ((RichTextContent)elem).FontBold != false).All(elem => !((RichTextContent)elem).FontBold.HasValue)) {
+                if (!m_filter.AllowFontBoldFalse && IsRepeatedDefault(seqAncestors, content.FontBold, false, elem => elem.FontBold)) {
                     (contentSub ?? (contentSub = (T)content.Clone())).FontBold = null;
                 }
 
                 // FontFamily uses string equality, so only that exact text matches, and null marks
                 // the family as unset.
-                if (!m_filter.AllowFontFamilyTimesNewRoman && content.FontFamily == "Times New Roman" &&
-                    m_stack.TakeWhile(elem => ((RichTextContent)elem).FontFamily != "Times New Roman").All(elem => ((RichTextContent)elem).FontFamily == null)) {
+                if (!m_filter.AllowFontFamilyTimesNewRoman && IsRepeatedDefault(seqAncestors, content.FontFamily, "Times New Roman", elem => elem.FontFamily)) {
                     (contentSub ?? (contentSub = (T)content.Clone())).FontFamily = null;
                 }
 
-                if (!m_filter.AllowFontVariantNormal   && content.FontVariant  == RichTextFontVariant.Normal && 
-                    m_stack.TakeWhile(elem => ((RichTextContent)elem).FontVariant != RichTextFontVariant.Normal).All(elem => !((RichTextContent)elem).FontVariant.HasValue)) {
+                if (!m_filter.AllowFontVariantNormal && IsRepeatedDefault(seqAncestors, content.FontVariant, RichTextFontVariant.Normal, elem => elem.FontVariant)) {
                     (contentSub ?? (contentSub = (T)content.Clone())).FontVariant = null;
                 }
 
-                if (!m_filter.AllowFontCapitalsNormal  && content.FontCapitals == RichTextFontCapitals.Normal && 
-                    m_stack.TakeWhile(elem => ((RichTextContent)elem).FontCapitals != RichTextFontCapitals.Normal).All(elem => !((RichTextContent)elem).FontCapitals.HasValue)) {
+                if (!m_filter.AllowFontCapitalsNormal && IsRepeatedDefault(seqAncestors, content.FontCapitals, RichTextFontCapitals.Normal, elem => elem.FontCapitals)) {
                     (contentSub ?? (contentSub = (T)content.Clone())).FontCapitals = null;
                 }
 
-                if (!m_filter.AllowFlowDirectionLeftToRight && content.FlowDirection == RichTextFlowDirection.LeftToRight && 
-                    m_stack.TakeWhile(elem => ((RichTextContent)elem).FlowDirection != RichTextFlowDirection.LeftToRight).All(elem => !((RichTextContent)elem).FlowDirection.HasValue)) {
+                if (!m_filter.AllowFlowDirectionLeftToRight && IsRepeatedDefault(seqAncestors, content.FlowDirection, RichTextFlowDirection.LeftToRight, elem => elem.FlowDirection)) {
                     (contentSub ?? (contentSub = (T)content.Clone())).FlowDirection = null;
                 }
 
-                if (!m_filter.AllowHasUnderlineFalse   && content.HasUnderline   == false && 
-                    m_stack.TakeWhile(elem => ((RichTextContent)elem).HasUnderline != false).All(elem => !((RichTextContent)elem).HasUnderline.HasValue)) {
+                if (!m_filter.AllowHasUnderlineFalse && IsRepeatedDefault(seqAncestors, content.HasUnderline, false, elem => elem.HasUnderline)) {
                     (contentSub ?? (contentSub = (T)content.Clone())).HasUnderline = null;
                 }
 
-                if (!m_filter.AllowStrikethroughFalse  && content.HasStrikethrough == false && 
-                    m_stack.TakeWhile(elem => ((RichTextContent)elem).HasStrikethrough != false).All(elem => !((RichTextContent)elem).HasStrikethrough.HasValue)) {
+                if (!m_filter.AllowStrikethroughFalse && IsRepeatedDefault(seqAncestors, content.HasStrikethrough, false, elem => elem.HasStrikethrough)) {
                     (contentSub ?? (contentSub = (T)content.Clone())).HasStrikethrough = null;
                 }
+            }
+
+            /// <summary>
+            /// True when value is the default and the nearest ancestor that sets the property holds
+            /// the default as well, or no ancestor sets it. Ancestors are given innermost first;
+            /// null marks a property as unset, for nullable values and strings alike.
+            /// </summary>
+            private static bool IsRepeatedDefault<TElement, TValue>(IEnumerable<TElement> seqAncestors, TValue value, TValue valueDefault, Func<TElement, TValue> fnGetValue) {
+                if (!object.Equals(value, valueDefault)) { return false; }
+
+                foreach (TElement elem in seqAncestors) {
+                    TValue valueAncestor = fnGetValue(elem);
+                    if (valueAncestor != null) { return object.Equals(valueAncestor, valueDefault); }
+                }
+
+                return true;
             }
 
             /// <summary>
